The frenzy talent always triggers as soon as a single AI unit of the owner's race has fallen anywhere in the dungeon. Designers cannot ask for heavier losses first, or limit it to losses in the owner's own unit group, so every frenzied unit plays the same. Both should be optional per-talent settings in the asset editor and the database, following the existing talent ID parameter. Talents that leave them out must keep today's rule of one fallen unit in any group. Also, a dead owner currently counts its own death and frenzies; a dead unit should never frenzy.

The rule that decides a frenzy is fixed in the nested loop. It walks the groups, skips those whose first unit is not AI, skips living units, and on the first dead unit whose race equals the owner's it attaches m_frenziedEffectID, shows the combat text and returns. There is no count and no notion of whose group the corpse lies in. One casualty on the far side of the dungeon weighs as much as a slaughter right beside the owner.

The constructor confirms that nothing is tunable: the only value it reads from the dictionary is frenzy_talent_id. The editor description says the same from the other end, since its optional dictionary is created and stored without a single entry. So the need is not only in the loop. A setting has to travel from the editor description, through the conversion of the database row, into the constructor, and only then can the trigger use it.

I want two settings. One is the number of fallen units of the owner's race that it takes, and the other says that only the owner's own group counts. Together they cover the two things the current rule cannot express, how many and where, and both are integers. That lets me describe them with the integer parameter type, so I need no new kind of editor field.

I considered a percentage of the race instead of a count. It would need a total of living and dead units as well as a rounding rule, and a designer would have to work out what it means for a group of three. A plain count is easier to reason about, and it is the natural generalisation of the present rule, which is simply a count of at least one.

Compatibility rests on the defaults. The conversion only copies a value when the row has one, and I keep to that, so an absent column leaves the key out of the game dictionary. The constructor then falls back to one fallen unit and to any group. Dictionaries that come from older saves would probably lack the new keys too, and they take the same path, so the fallback belongs in the constructor and not only in the conversion.

An empty or zero column is a second form of absent. It probably reads as 0 through intValue, and a requirement of 0 would be satisfied with no losses at all, which turns the talent into an unconditional buff. I therefore floor the requirement at one. For the group setting, zero already means off, so it needs no extra care. What I still have to check is that existing rows do not hold leftover numbers in the two columns after the talent ID.

The order of the parameters matters because the conversion finds them by position. In the editor description pindex has already moved past the required entry when the optional dictionary is built, so the fallen count takes the next index and the group switch the one after. In the conversion i has likewise been advanced past the talent ID, so I read the same two in the same order. Swapping them on one side would silently give a requirement of 1 to someone who only wanted to turn on the group switch.

For the trigger itself I separate counting from granting. The present loop mixes the two, which works only because the first match is enough. With a threshold, the loop has to keep going, so it becomes a method that returns the number of fallen, and the state handler compares that number with the requirement before it adds the talent and shows the text. The check that the owner does not already have the talent stays in front of all that, so a unit still frenzies only once while it holds the effect.

The group restriction sits beside the other reasons to skip a group. When it is on, a group that does not contain the owner is passed over. I find the owner by comparing each unit in the group with getOwner(), because UnitGroup already offers getUnitCount and getUnit here and I would rather not assume that a unit knows its group. If the owner is in no group at all, the count stays at zero and it does not frenzy, which is the honest reading of the setting.

The AI test on the first unit of each group stays as it is. One consequence is worth knowing: if such a talent is ever given to a unit in a group that is not AI, turning on the group switch means it can never trigger, because its own group is skipped by that test. That follows from the existing idea that only AI losses count, and widening it would change the rule for talents that exist today.

The other flaw is the dead owner. The loop never excludes the owner, so a fallen unit in an AI group finds itself, sees that its race equals its own, and receives the frenzy along with floating text over its position. With a threshold this would get worse, since its own death would also help to meet the number. I return early when the owner is not alive. That also removes any need to exclude it from the count, because a living owner is never among the dead.

Take an AI group of four units of one race, with one dead and nothing else fallen. Today each of the three survivors frenzies, and so does the corpse if its talent still receives the state change. With the settings left out, the count is 1 against a requirement of 1, so the three survivors frenzy as before and the corpse does not. With a requirement of 3 the count of 1 falls short and nobody frenzies until two more fall, which leaves one survivor to do so.

Now take two AI groups of the same race, two dead in the first and one in the second, with a living owner in the second. Today that owner frenzies on the first corpse the loop meets. With a requirement of 2 and the group switch off, the count is 3 and it still frenzies. With the switch on, only the second group counts, giving 1, and it holds back.

Tests should pin down the defaults first: a dictionary with only the talent ID triggers at exactly one fallen unit in any AI group, and a requirement of 0 behaves like 1. Then the boundary, one below the requirement and exactly at it, the group switch with losses split across two groups, and a dead owner that gets neither the talent nor the text. A conversion case should check that the two columns land under the right keys and that missing ones add no key.

@@ -5,9 +5,28 @@
 public class UnitTalentFrenzy : IUnitTalent
 {
 	private int m_frenziedEffectID; 
+	// Number of units of the owner's race that must have fallen before the owner frenzies
+	private int m_fallenRequired;
+	// When true, only losses in the owner's own unit group count
+	private bool m_sameGroupOnly;
+
+	private const int MIN_FALLEN_REQUIRED = 1;
+
+	private static int getOptionalIntValue(NSMutableDictionary dict, string key, int defaultValue)
+	{
+		if(dict.objectForKey(key) == null)
+		{
+			return defaultValue;
+		}
+		return dict.objectForKey(key).intValue();
+	}
+
     public UnitTalentFrenzy(NSMutableDictionary dict):base(dict)
     {
         m_frenziedEffectID = dict.objectForKey("frenzy_talent_id").intValue();
+        // An empty or zero entry means the same as no entry: a single loss is enough
+        m_fallenRequired = Mathf.Max(MIN_FALLEN_REQUIRED, getOptionalIntValue(dict, "fallen_required", MIN_FALLEN_REQUIRED));
+        m_sameGroupOnly = (getOptionalIntValue(dict, "same_group_only", 0) != 0);
     }
     
     private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
@@ -36,6 +55,25 @@
 
 		exportDict.setObjectforKey(required, "required");
 		NSMutableDictionary optional = new NSMutableDictionary();
+
+		param = new NSMutableDictionary();
+		param.setObjectforKey("Fallen Required", "name");
+		param.setObjectforKey("How many units of the same race must have fallen before this unit frenzies (default 1)", "tooltip");
+		param.setObjectforKey(NSNumber.numberWithInt((int)eTalentParameterTypes.eTalentParameterTypeInteger), "type");
+		param.setObjectforKey(NSNumber.numberWithInt(pindex), "pindex");
+		param.setObjectforKey("", "sql");
+		optional.setObjectforKey(param, NSNumber.numberWithInt(pindex).stringValue());
+		++pindex;
+
+		param = new NSMutableDictionary();
+		param.setObjectforKey("Same Group Only", "name");
+		param.setObjectforKey("1 to count only losses in this unit's own group, 0 to count every group (default 0)", "tooltip");
+		param.setObjectforKey(NSNumber.numberWithInt((int)eTalentParameterTypes.eTalentParameterTypeInteger), "type");
+		param.setObjectforKey(NSNumber.numberWithInt(pindex), "pindex");
+		param.setObjectforKey("", "sql");
+		optional.setObjectforKey(param, NSNumber.numberWithInt(pindex).stringValue());
+		++pindex;
+
 		exportDict.setObjectforKey(optional, "optional");
 		return exportDict;
 	}
@@ -71,6 +109,21 @@
 			dict.setObjectforKey(oval, "frenzy_talent_id");
 		}
 		++i;
+
+		// Optional properties, in the same order as in getEditorExportDictionary.
+		// Missing ones are left out here and the constructor falls back to its defaults.
+		oval = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+		if(oval != null)
+		{
+			dict.setObjectforKey(oval, "fallen_required");
+		}
+		++i;
+		oval = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+		if(oval != null)
+		{
+			dict.setObjectforKey(oval, "same_group_only");
+		}
+		++i;
 		return dict;
 	}
 
@@ -113,16 +166,52 @@
 			return;
 		}
 
+		// A dead unit must not frenzy, least of all over its own death
+		if(!getOwner().isAlive())
+		{
+			return;
+		}
+
 		if(getOwner().getTalentWithID(m_frenziedEffectID) != null)
 		{
 			return;
 		}
 
+		if(countFallenOfOwnerRace() < m_fallenRequired)
+		{
+			return;
+		}
+
+		GlobalMembersDungeonHelper.createAndAddTalentToUnit(this.getOwner(), m_frenziedEffectID);
+		CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1f, UIColor.whiteColor, 1.0f, Localisation.GetLocalisedString("TALENT_FRENZY_NAME"));
+	}
+
+	private bool groupContainsOwner(UnitGroup g)
+	{
+		for(int i = 0; i < g.getUnitCount(); ++i)
+		{
+			if(g.getUnit(i) == getOwner())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Counts the dead AI units that share the owner's race, in the groups this talent looks at
+	private int countFallenOfOwnerRace()
+	{
+		int fallen = 0;
 		int groupCount = Dungeon.it().getUnitGroupCount();
 		for(int i = 0; i < groupCount; ++i)
 		{
 			UnitGroup g = Dungeon.it().getUnitGroup(i);
 			if(g.getUnitCount() < 1)
+			{
+				continue;
+			}
+
+			if(m_sameGroupOnly && !groupContainsOwner(g))
 			{
 				continue;
 			}
@@ -137,18 +226,13 @@
 			for(int j = 0; j < g.getUnitCount(); ++j)
 			{
 				Unit curUnit = g.getUnit(j);
-				if(curUnit.isAlive())
+				if(!curUnit.isAlive() && curUnit.getRace() == getOwner().getRace())
 				{
-					continue;
+					++fallen;
 				}
-				if(curUnit.getRace() == getOwner().getRace())
-				{
-					GlobalMembersDungeonHelper.createAndAddTalentToUnit(this.getOwner(), m_frenziedEffectID);
-					CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1f, UIColor.whiteColor, 1.0f, Localisation.GetLocalisedString("TALENT_FRENZY_NAME"));
-					return;
-				}
-			}
-		}
+			}
+		}
+		return fallen;
 	}
 
 
